The command-line lookups only understand a flag whose value is a separate token, so `-port 7777` works while `-port=7777` is ignored without any hint: the flag counts as absent and the default is used. Many launchers and scripts write the joined form by habit. Please accept `name=value` wherever a flag is looked up, for presence checks, single values and repeated values alike. Names should still ignore case, values should come back exactly as typed, and both forms should mix freely in command-line order. Command lines that use only separate tokens must behave as they do now.

Today a flag is recognised only when a whole token, lowercased, equals the lowercased name. The value is then the next token, provided there is one. With the tokens game and `-port=7777`, the comparison sets "-port=7777" against "-port", finds them different and moves on. `HasArg` never reaches its return true, and `GetArg` runs off the end of its loop and returns `def`. Nothing tells the user that the argument was understood differently from how it was meant, which is the awkward part: a server simply starts on its default port.

The cause sits in three separate comparisons. `HasArg` compares each token with the name, and `GetArg` and `GetAllArgs` each repeat the same comparison followed by the same bounds check before taking `args[i+1]`. If I taught each loop about the joined form on its own, the rules about where the name ends and what counts as a usable value would exist in several copies that could drift apart. I prefer one small helper that recognises a joined token and one that produces a value for a given position, with the loops keeping their own shape.

Another route would be to normalise the arguments up front, splitting every token with an equals sign in two inside `GetArgs`, so that the loops need no change. That is tempting because it is short, but it damages tokens that merely contain the character. For `-define KEY=VALUE`, a lookup of `-define` gives "KEY=VALUE" today; after a blanket split it would give "KEY". The split has to depend on the name being asked for, so it belongs at the point of comparison, and `GetArgs` keeps returning what the environment supplies.

The first equals sign is the separator. `FindInlineSeparator` takes the text before it, lowercases it and compares it with the name, so `-Port=7777` answers to "-port" just as `-Port 7777` does. Everything after that first sign is the value, including further equals signs: `-filter=a=b` gives "a=b". The value is cut from the original token and not from a lowercased copy, so `-title=MyGame` gives "MyGame" and the promise that values come back as typed holds for both forms.

Whole-token equality is tested before the joined form, both in `HasArg` and in `TryReadValue`. This matters for any caller that asks for a name which itself contains an equals sign: such a token matched in full before, and it still matches in full and takes its value from the next token. I also require the separator to sit past position zero, so a token like "=x" is not read as a pair with an empty name.

Taking the port example through, the tokens game and `-Port=7777` with a lookup of "-port" and default "80" give "80" under the present loop, because the only candidate is compared as a whole. With the change, `TryReadValue` at index 1 finds the whole token unequal, finds the separator at position 5, sees that "-port" matches the name and hands back "7777". The tokens game, `-Port` and 7777 give "7777" both before and after, through the exact match and the next token.

The last-token rule needs care. A bare flag at the end of the line has no value, so it is passed over and the default stands; that remains. A joined flag at the end carries its value with it, so it must count as usable. The bounds check therefore applies only on the exact-match branch. The summary on `GetArg` currently says that any match in final position is skipped, which would become false, so I narrow that sentence to a flag written without a value. The header comment also says that a value is always the following token, and it has to mention both forms.

An empty joined value, as in `-title=`, is a decision rather than an accident. The user has typed the flag and written nothing after the sign, so I return an empty string and not the default. Falling back to the default would make it impossible to override a non-empty default with nothing, and would blur the difference between a flag that is missing and one that is deliberately blank. I state this in the summary, since somebody reading `GetArg` could reasonably expect either. An integer reader built on top should probably still land on its own default, because an empty string does not parse as a number.

For repeated flags the order must follow the command line. With game, `-mode=a`, `-mode` and b, the present iterator yields only "b"; afterwards it yields "a" and then "b". Since the loop still visits each index once and asks the helper for at most one value there, mixing forms cannot reorder anything. The iterator stays lazy too: the helper is an ordinary method, and the local it fills through `out` is allowed inside an iterator body.

There are results that do shift, and they follow from the request. With game, `-port=1`, `-port` and 2, `GetArg` gives "2" today and will give "1", because the joined flag is now the first usable match. `HasArg` turns true for a joined flag whatever its value, so `-fullscreen=false` counts as present. I keep it a pure presence test, since interpreting the value there would be a new meaning nobody asked for, and its new summary says so.

One existing looseness I leave alone: the loops do not skip a token that has just served as a value. With game, `-name` and `-port=5`, a lookup of "-name" gives "-port=5", as it does now, and a lookup of "-port" now also finds "5". The separate-token form already behaves like that, since a value that happens to equal another flag's name is matched as that flag. Tightening it would require knowing which flags take values, and nothing here records that.

Tests should pin down the joined form in mixed case, a value with a second equals sign, the empty value, a joined flag as the final token next to a bare one in the same place, and the mixed `-mode` sequence in order. They should also hold that `-ported=1` does not answer to "-port", which the comparison of the full name part ensures. The arguments come straight from the process, so the helpers, which work on plain strings and arrays, are probably the easiest place to check most of this.

@@ -1,8 +1,9 @@
 /*
  * Looks up process command-line arguments by name, comparing lowercased forms so matching ignores
- * case. Every lookup re-reads the arguments from Environment, and a flag's value is the token
- * right after it. The single-value readers stop at the first usable match, while the iterators
- * yield the value after every match, which the enum reader then maps onto enum members.
+ * case. Every lookup re-reads the arguments from Environment. A flag's value is either the token
+ * right after it ("-port 7777") or the text after the first '=' in the same token ("-port=7777").
+ * The single-value readers stop at the first usable match, while the iterators yield the value of
+ * every match, which the enum reader then maps onto enum members.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,43 @@
         return Environment.GetCommandLineArgs();
     }
 
+    /// <summary>
+    /// Returns the position of the '=' in a "name=value" token whose name part matches lowerName,
+    /// or -1 if the token is no such pair. Only the first '=' separates, so a value may contain
+    /// more of them.
+    /// </summary>
+    static int FindInlineSeparator(string arg, string lowerName){
+        int index = arg.IndexOf('=');
+        if(index > 0 && arg.Substring(0, index).ToLower() == lowerName){
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the value that the token at position i gives to lowerName. A token equal to the whole
+    /// name takes the next token as its value, and has none if it is the final token.
+    /// </summary>
+    static bool TryReadValue(string[] args, int i, string lowerName, out string value){
+        value = null;
+        if(args[i].ToLower() == lowerName){
+            if(i < (args.Length - 1)){
+                value = args[i+1];
+                return true;
+            }
+            return false;
+        }
+        int separator = FindInlineSeparator(args[i], lowerName);
+        if(separator < 0){
+            return false;
+        }
+        value = args[i].Substring(separator + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Only tests for presence, so "-fullscreen=false" still counts as having "-fullscreen".
+    /// </summary>
     public static bool HasArg(string argname){
         argname = argname.ToLower(); 
         string[] args = GetArgs();
@@ -23,7 +61,7 @@
         }
         foreach(string arg in args)
         {
-            if(arg.ToLower() == argname){
+            if(arg.ToLower() == argname || FindInlineSeparator(arg, argname) >= 0){
                 return true;
             }
         }
@@ -32,8 +70,9 @@
 
     /// <summary>
     /// Returns the value exactly as typed, without lowercasing. For example, with args [game,
-    /// -Port, 7777], the name "-port" gives "7777". A match that is the final token is skipped, so
-    /// the default is returned.
+    /// -Port, 7777] or [game, -Port=7777], the name "-port" gives "7777". A flag without "=" that is
+    /// the final token has no value and is skipped, so the default is returned. An empty inline
+    /// value, as in "-port=", gives an empty string and not the default.
     /// </summary>
     public static string GetArg(string argname, string def = ""){
         argname = argname.ToLower(); 
@@ -42,10 +81,9 @@
             return def;
         }
         for(int i =0; i < args.Length; i++){
-            if(args[i].ToLower() == argname){
-                if(i < (args.Length - 1)){
-                    return args[i+1];
-                }
+            string value;
+            if(TryReadValue(args, i, argname, out value)){
+                return value;
             }
         }
         return def;
@@ -66,7 +104,8 @@
 
     /// <summary>
     /// Runs lazily, so the arguments are read only when enumeration starts. For example, "-mode a
-    /// -mode b" yields "a" and then "b".
+    /// -mode b" yields "a" and then "b". Inline values keep their place in the order, so "-mode=a
+    /// -mode b" yields the same.
     /// </summary>
     public static IEnumerable<string> GetAllArgs(string argname){
         argname = argname.ToLower(); 
@@ -75,10 +114,9 @@
             yield break;
         }
         for(int i =0; i < args.Length; i++){
-            if(args[i].ToLower() == argname){
-                if(i < (args.Length - 1)){
-                    yield return args[i+1];
-                }
+            string value;
+            if(TryReadValue(args, i, argname, out value)){
+                yield return value;
             }
         }
 
